Blank or unreadable folder paths make the settings crash instead of being treated as "not set". If the data or export path is empty, or a registry value has some type other than a string, the folder check throws. It throws either trying to create a folder from an empty path or on a null value. Assigning null to one of the path properties makes a later Save throw as well. A missing or blank path should count as "no folder configured": the folder check should skip it, the properties should never hand back null, and saving should store an empty value.

The constructor reads each path with `GetValue(name, string.Empty) as string`. The default only applies when the value is absent. If the value exists but is stored as a number or as binary data, `as string` yields null, and that null goes straight into `m_archiveDirectory`, `m_exportDirectory` or `m_resultChartDirectory`. The three property setters also store whatever they are given, null included. So the fields can hold null, even though their initialisers suggest they are always strings.

`EnsureDataDirectoriesExist` then assumes a non-null value and calls `Trim()` on it. Its condition is also backwards. When the trimmed path is empty, the `||` short-circuits to true and the code calls `Directory.CreateDirectory` with that blank path. That call rejects an empty or whitespace-only path with an `ArgumentException`. So a blank path crashes here, and a null path crashes one step earlier with a `NullReferenceException`. The blank test was clearly meant to guard the creation, not trigger it.

`Save` passes the fields to `RegistryKey.SetValue`, which throws `ArgumentNullException` for a null value. Today, assigning null to `ArchiveDirectory` or `ExportDirectory` therefore turns a later Save into an exception rather than an empty registry entry.

Take two examples. Suppose DataDirectory is stored as a DWORD. The present code sets the archive field to null, and `EnsureDataDirectoriesExist` dies on `Trim()`. With the fix, the field becomes an empty string and the archive folder is simply skipped. Now suppose FiltersExportDirectory is an empty string. Today `Directory.CreateDirectory("")` throws. With the fix, the blank path is skipped and the archive folder is still created if it is missing.

I want to fix this where the values enter the object, not at every use. A small private helper will turn null into `string.Empty`. The constructor's three reads and the three setters will go through it, so the fields can never be null again. That one rule covers `EnsureDataDirectoriesExist`, `Save`, and every caller that reads the properties. Callers already do things like `Directory.Exists(ExportDirectory)` or compare `ArchiveDirectory` with a file's folder name, and an empty string is harmless in both. The alternative is null checks inside `Save` and the folder check, but that still lets callers read back null, so normalising on entry is the tighter choice. I will not trim the value. A path with trailing spaces is the user's own data, and it is saved back unchanged as today.

For the folder check, I will pull the per-folder logic into a private helper. It returns early for a blank path and only calls `Directory.CreateDirectory` when `Directory.Exists` reports the folder missing. `EnsureDataDirectoriesExist` then calls it for the archive and the export folder, in the same order as now. The result chart folder stays unchecked, as its doc comment says. I will extend that comment to say that a blank path is skipped. The comment on the constructor about which key is read first stays true, because the order of reads and throws does not change.

Some behaviour changes in ways a caller could notice. A property set to null now reads back as an empty string. `Save` writes an empty value instead of throwing. `EnsureDataDirectoriesExist` no longer throws for blank paths. Non-blank paths behave as before: an existing folder is left alone, and a missing one is created. `Save` still does not write `ResultChartDirectory`; that is a separate matter and stays as documented.

A test should pin down several things. Assigning null to each of the three properties reads back `string.Empty`. Calling `EnsureDataDirectoriesExist` with the archive path set to a temporary folder and the export path set to whitespace creates the archive folder and throws nothing. With both paths blank, the call completes without creating anything. The existing tests that assign real folders to `ExportDirectory` and `ResultChartDirectory` should pass unchanged.

@@ -56,7 +56,7 @@
 			{
 				throw new LaunchException("ElteBex is not currently installed.");
 			}
-			m_archiveDirectory = mainKey.GetValue("DataDirectory", string.Empty) as string;
+			m_archiveDirectory = ValueOrEmpty(mainKey.GetValue("DataDirectory", string.Empty) as string);
 			mainKey.Close();
 
 			Microsoft.Win32.RegistryKey subKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Filters.App.FiltersRegistryKey);
@@ -64,25 +64,44 @@
 			{
 				throw new RegistryDataException("The DataFiltersAddOn is not currently installed.", false);
 			}
-			m_exportDirectory = subKey.GetValue("FiltersExportDirectory", string.Empty) as string;
-			m_resultChartDirectory = subKey.GetValue("ResultChartDirectory", string.Empty) as string;
+			m_exportDirectory = ValueOrEmpty(subKey.GetValue("FiltersExportDirectory", string.Empty) as string);
+			m_resultChartDirectory = ValueOrEmpty(subKey.GetValue("ResultChartDirectory", string.Empty) as string);
 			subKey.Close();
 		}
 
 		/// <summary>
-		/// Creates the archive and export folders when they are absent. The result chart folder is
-		/// not checked here.
+		/// Creates the archive and export folders when they are absent. A blank path names no
+		/// folder and is skipped. The result chart folder is not checked here.
 		/// </summary>
 		internal void EnsureDataDirectoriesExist()
 		{
-			if (m_archiveDirectory.Trim().Length == 0 || !Directory.Exists(m_archiveDirectory))
-			{
-				Directory.CreateDirectory(m_archiveDirectory);
-			}
-			if (m_exportDirectory.Trim().Length == 0 || !Directory.Exists(m_exportDirectory))
-			{
-				Directory.CreateDirectory(m_exportDirectory);
-			}
+			EnsureDirectoryExists(m_archiveDirectory);
+			EnsureDirectoryExists(m_exportDirectory);
+		}
+
+		/// <summary>
+		/// Creates the given folder when it is absent. A blank path is left alone, since there is
+		/// no folder to create for it.
+		/// </summary>
+		private static void EnsureDirectoryExists(string path)
+		{
+			if (path.Trim().Length == 0)
+			{
+				return;
+			}
+			if (!Directory.Exists(path))
+			{
+				Directory.CreateDirectory(path);
+			}
+		}
+
+		/// <summary>
+		/// A null path (a registry value of another kind than a string, or a null assignment) is
+		/// kept as an empty one, so the folder checks and Save never see null.
+		/// </summary>
+		private static string ValueOrEmpty(string value)
+		{
+			return value == null ? string.Empty : value;
 		}
 
 		/// <summary>
@@ -101,7 +120,7 @@
 			}
 			set
 			{
-				m_archiveDirectory = value;
+				m_archiveDirectory = ValueOrEmpty(value);
 			}
 		}
 
@@ -113,7 +132,7 @@
 			}
 			set
 			{
-				m_exportDirectory = value;
+				m_exportDirectory = ValueOrEmpty(value);
 			}
 		}
 
@@ -125,7 +144,7 @@
 			}
 			set
 			{
-				m_resultChartDirectory = value;
+				m_resultChartDirectory = ValueOrEmpty(value);
 			}
 		}
 
